A signature can be saved with a GPS position that is off by hundreds of metres, which weakens it as proof of where the signing took place. Code that opens the signature popup should be able to demand a minimum position accuracy. Without such a demand, saving works as before.

The popup's constructor takes only the record to be signed, so whoever opens it has no say in how good the signing position must be. In the save path, the step just before the pad image is read is a short pause, and nothing there looks at the position's accuracy. A fix with an accuracy radius of 900 metres therefore moves on to the image exactly like one of 8 metres. The position exists to tie the signature to a site, so a very coarse one is worth little.

I want the limit to be an optional constructor argument, a nullable number of metres that defaults to null. A fixed limit inside the popup would be simpler, but it would start refusing saves that succeed today, for instance indoors, and I have no basis for picking one number for every kind of job. The incident view model opens the popup with just the record. That call still compiles and still accepts any position. If it is meant to enforce a limit, it has to pass one, which is a separate decision.

The check belongs before the pause and the image read, so a refused save ends early with the popup still open and the user can try again. Accuracy can be missing from a position. With a limit set, I treat that as a refusal, because an unknown radius cannot be shown to meet the demand. Writing the condition as "not at or below the limit" covers this, since comparing a null value with <= gives false. The message states the required radius and suggests moving to an open area, so the user knows what to do.

With a limit of 50, an accuracy of 900 currently goes on to the pause, and will now show the message and return. An accuracy of exactly 50 passes, 50.5 is refused, and a null accuracy is refused. With no limit, all four pass as they do today. A test should pin down those four values with and without the limit. A limit of zero or less would turn away practically every save. I leave that to the caller, and the field's comment says what the number means.

@@ -49,11 +49,17 @@
         /// CreateAttachment on the background task.
         /// </summary>
         private byte[] _signatureBytes;
-
-        public SignaturePopup(ReadResponse readResponse)
+        /// <summary>
+        /// Largest accuracy radius, in metres, that a signing position may have; null accepts any
+        /// position.
+        /// </summary>
+        private readonly double? _maxAccuracyMetres;
+
+        public SignaturePopup(ReadResponse readResponse, double? maxAccuracyMetres = null)
         {
             InitializeComponent();
             _readResponse = readResponse;
+            _maxAccuracyMetres = maxAccuracyMetres;
             // Async void call that is not awaited, so the constructor returns before the
             // permission prompt or location lookup finishes.
             SetPermissions();
@@ -176,6 +182,16 @@
                 if (location == null)
                 {
                     Display.DisplayMessage(string.Empty, "Turn on location service\nfor security verification of\nsignature captures as well\nas route to site capabilities", "OK");
+                    return;
+                }
+
+                // With a limit set, a position that is too coarse stops the save here. One that
+                // reports no accuracy is refused too, because comparing null gives false.
+                if (_maxAccuracyMetres != null && !(location.Accuracy <= _maxAccuracyMetres))
+                {
+                    Display.DisplayMessage("Position Not Accurate Enough.",
+                        $"The GPS position must be accurate to within {_maxAccuracyMetres} m.\nPlease move to an open area and try again.",
+                        "OK");
                     return;
                 }
 
